The row parsing in CSVInfo.Init is harder to follow than it needs to be. Header handling sits inside the per-field loop and is picked out by a line counter. The condition for storing a row re-checks things that the mapping already guarantees. The lookups in getStringValue and getStringGroup test for a key and then index it again. I'd like this code simplified so the header, the data rows and the lookups each read plainly. Behaviour must stay exactly the same: same table contents, same key for each row, same results from every getter, including getStringGroup as RandomNameMgr uses it.

Today Init splits the asset into non-empty lines, then runs one foreach over all of them with a hand-kept lineIndex. For every field of every line it asks whether lineIndex is 0. On the header line each field goes into paramList. On later lines it is mapped to paramList[rowIdx] when rowIdx is still below paramList.Count. So the fact that the first line is special is re-tested once per field of the whole file, and the else branch carries a nested bounds check plus a separate rowIdx counter that is bumped by hand.

The storing condition is rowMap.Count > 0 && paramList.Count > 0 && rowMap.ContainsKey(paramList[0]), and it over-checks. A data row only puts something into rowMap through index 0 first, and that writes paramList[0]. So a non-empty rowMap already implies that paramList is non-empty and that paramList[0] is a key. The header line never writes to rowMap, so it fails the first test anyway. I want to keep the stored key as rowMap[paramList[0]] and not switch to result[0]. If the header repeats its first column name further along, the later value overwrites that entry, and the current code keys the row by that overwritten value. Using rowMap[paramList[0]] keeps that corner identical.

My plan is to read the header once, before any rows: paramList.AddRange over the fields of lines[0]. Then a for loop starting at index 1 handles the data rows. The field mapping becomes a single loop bounded by both result.Length and paramList.Count, which is exactly the set of fields the old nested if let through. The field split was written inline for the data rows. The header now needs the same split, so I am moving it into a small private static SplitFields helper instead of copying the Split call. If the asset has no lines at all, I return false early, which is what Init returns on every path today. Callers ignore that value, but I am not changing it in a refactor.

I looked at folding the typed getters into a generic parse helper. They are already one line each, though, and their exceptions (FormatException from int.Parse on an empty string, for example) are part of what callers get today, so I am leaving them alone. The real duplication in the lookups is the ContainsKey-then-indexer pairs. getStringValue does that on both dictionaries, and getStringGroup does it once per row. TryGetValue does each lookup once and reads more directly. A null key or param throws ArgumentNullException in either form, so that behaviour does not change. getStringGroup can iterate csvTable.Values instead of key/value pairs, because it never uses the key. Values enumerates in the same order as the dictionary itself, so the comment about enumeration order still holds. The getStringGroup("title") and getStringGroup("tag") lists that RandomNameMgr builds come out in the same order.

Here is one example. Take the header "id,name,tag" and the row "1,Bob". Under the current code, lineIndex 0 fills paramList with id, name, tag. The row then maps id→1 and name→Bob, and the three-part condition passes, so csvTable["1"] holds that map. Under the new code, AddRange yields the same paramList, and the loop runs for min(2, 3) = 2 fields. rowMap.Count is 2, so the row is stored under rowMap["id"], which is "1". The result is identical.

A second example is the row "2,Al,x,extra". The old code bumps rowIdx to 3, sees that 3 is not below paramList.Count, and skips "extra". The new loop stops once rowIdx reaches paramList.Count, so the same three values are mapped. A line like ",,," splits to nothing, so both versions leave rowMap empty and store nothing. A header made only of commas leaves paramList empty. Then every row maps nothing in both versions.

Calling Init twice on the same instance appends the second header to paramList in both versions, because Add and AddRange both append. I am not tidying that up. It lies outside this refactor and would be a visible change. The header comment on the class and the "a,,c" comment stay accurate. I am extending the field comment to say that values beyond the last column are ignored, and I am rewording the comment on the store step, because the header no longer passes through that code.

A test should pin down a few things. Row keys under duplicate first values should be last-one-wins. Extra trailing fields should be dropped. A header that repeats its first column should still produce the overwritten key. getStringGroup should return values in table order. getStringValue should return string.Empty for a missing row and for a missing column.

@@ -16,6 +16,12 @@
 	{
 	}
 	
+	// Splits one line into its non-empty comma-separated fields.
+	static string[] SplitFields(string line)
+	{
+		return line.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
 	public bool Init(string csvInfo)
 	{
 		TextAsset textasset = Resources.Load("csv/" + csvInfo, typeof(TextAsset)) as TextAsset;
@@ -26,39 +32,31 @@
 			// and drops blank lines.
 			string[] lines = StrCSVData.Split("\r\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
 			
-			int lineIndex = 0;
-			foreach (string line in lines)
+			if (lines.Length == 0)
+			{
+				return false;
+			}
+			
+			// The first line names the columns.
+			paramList.AddRange(SplitFields(lines[0]));
+			
+			for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
 			{
 				// Empty fields are dropped too, so "a,,c" yields two values that map to the first
-				// two columns.
-				string[] result = line.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+				// two columns. Values beyond the last column are ignored.
+				string[] result = SplitFields(lines[lineIndex]);
 				Dictionary<string,string> rowMap = new Dictionary<string, string>();
-				
-				int rowIdx = 0;
-				foreach (string var in result)
+				for (int rowIdx = 0; rowIdx < result.Length && rowIdx < paramList.Count; rowIdx++)
 				{
-					if(lineIndex == 0)
-					{
-						paramList.Add(var);
-					}
-					else //line
-					{
-						if(rowIdx < paramList.Count)
-						{
-							rowMap[paramList[rowIdx]] = var;
-						}
-					}
-					rowIdx ++;
+					rowMap[paramList[rowIdx]] = result[rowIdx];
 				}
 				
-				// The header line leaves rowMap empty and is skipped. A later row with the same
-				// first value replaces the earlier one.
-				if(rowMap.Count > 0 && paramList.Count > 0 && rowMap.ContainsKey(paramList[0]))
+				// A row that maps no values is skipped. Any other row always maps the first
+				// column, and a later row with the same first value replaces the earlier one.
+				if(rowMap.Count > 0)
 				{
-					string key=  rowMap[paramList[0]];
-					csvTable[key] = rowMap;//add rowkey
+					csvTable[rowMap[paramList[0]]] = rowMap;//add rowkey
 				}
-				lineIndex++;
 			}
 		}
 		return false;
@@ -67,13 +65,11 @@
 	//get value
 	public string getStringValue(string key,string param)
 	{
-		if(csvTable.ContainsKey(key))
+		Dictionary<string,string> rowMap;
+		string value;
+		if(csvTable.TryGetValue(key, out rowMap) && rowMap != null && rowMap.TryGetValue(param, out value))
 		{
-			Dictionary<string,string> rowMap = csvTable[key];
-			if(rowMap != null && rowMap.ContainsKey(param))
-			{
-				return rowMap[param];
-			}
+			return value;
 		}
 		return string.Empty;
 	}
@@ -104,11 +100,12 @@
 		// Collects the named column's value from each row that has it, in the dictionary's
 		// enumeration order.
 		List<string> lst = new List<string>();
-		foreach (KeyValuePair<string,Dictionary<string,string>> kvp in csvTable)
+		string value;
+		foreach (Dictionary<string,string> rowMap in csvTable.Values)
 		{
-			if(kvp.Value.ContainsKey(paramList))
+			if(rowMap.TryGetValue(paramList, out value))
 			{
-				lst.Add(kvp.Value[paramList]);
+				lst.Add(value);
 			}
 		}
 		return lst;
